When an association class connects several participants through its own connector, export writes an end for every one of them, even a classifier outside the project or one that fails the Rose compatibility check. The two-ended, link-based export already refuses such participants. N-ary export should leave out only the ends it cannot export and keep the others, so files stop describing participants they should not contain.

The two export paths disagree about who may take part in an association class. In writeAssociationSingle, client and supplier must both satisfy InterchangeUtils.isInProject and isRoseCompatible, and a failure on either side returns before anything is written. The N-ary path has no such test. It even works out the participant, replacing linkEndDest with its parent when the end is attached to an attribute, but then builds XMIAssociationEnd from linkEnd and writes it whatever linkEndDest turned out to be. The classifier is known at exactly the right moment, and nothing asks whether it is exportable.

I put the rule in one private method, isExportableParticipant, and have both paths call it. Copying the two conditions into the N-ary loop would be shorter, but the paths already differ, and a shared rule makes that harder to repeat. For the link-based path the outcome is unchanged: it still returns when either participant fails either check. Only the order of evaluation moves, since the client now goes through both checks before the supplier is looked at. Each participant still meets isInProject first, so a null client or supplier reaches the same call first as it does today.

The real decision is what to do when one N-ary participant fails. Dropping all ends, as the link-based path does, would be consistent on paper, but a binary association with one side missing says nothing, while an N-ary one with a participant missing still relates the others. So I skip just that end with continue and move on to the next one. The check has to come after the attribute has been replaced by its owner, because it is the owning classifier that matters, as it is for client and supplier.

Take a connector with ends on Order, Customer and a library class Currency that lies outside the project. Today three supplier ends are written, including the one for Currency; with the check, isExportableParticipant is false for Currency and only the Order and Customer ends are written. If the third end sits on an attribute of Currency instead, linkEndDest becomes Currency first and the end is skipped in the same way. For a link from Order to Currency, both the present and the new conditions return without writing any end.

A consequence to keep in mind is that a three-ended class can now be exported with two ends. The import handler can turn an association class into a plain association through convert, and probably picks that route by the number of ends, so such a file may come back as a binary association. I accept that, since it matches the participants the file really holds, but it still has to be checked on a round trip. Tests should pin down the mixed N-ary case, an end on an attribute of an excluded class, an N-ary class whose participants are all exportable and which keeps every end, and the link-based case with one excluded side.

@@ -233,8 +233,18 @@
         }
 
         /// <summary>
+        /// Returns true if the given classifier may appear as a participant of an exported
+        /// association class: it must be in the project and pass the Rose compatibility check.
+        /// </summary>
+        private bool isExportableParticipant(Entity participant)
+        {
+            return InterchangeUtils.isInProject(participant) && isRoseCompatible(participant);
+        }
+
+        /// <summary>
         /// Writes one supplier end for each AssociationEnd child of the first connector aspect that
-        /// has a destination, then records that aspect as exported.
+        /// has a destination, then records that aspect as exported. Ends whose participant cannot
+        /// be exported are left out.
         /// </summary>
         private void writeAssociationNARY()
         {
@@ -287,6 +297,12 @@
                                     {
                                         linkEndDest = linkEndDest.getParent();
                                     }
+                                    // Only this end is dropped when its participant cannot be
+                                    // exported; the remaining ends still relate the others.
+                                    if (!isExportableParticipant(linkEndDest))
+                                    {
+                                        continue;
+                                    }
                                     // Each end is written in the supplier role and owned by this
                                     // association class's ID.
                                     XMIAssociationEnd associationEnd = new XMIAssociationEnd(myWriter, linkEnd, myDiagram, "supplier", myID, attributeRef);
@@ -334,14 +350,9 @@
                     supplier = supplier.getParent();
                 }
             }
-            // If either participant is outside the project, no ends are emitted.
-            if (!InterchangeUtils.isInProject(client) || !InterchangeUtils.isInProject(supplier))
-            {
-                return;
-            }
-            // Both participants must also pass the Rose compatibility check, or no ends are
-            // written.
-            if (!isRoseCompatible(client) || !isRoseCompatible(supplier))
+            // A binary association needs both participants: if either cannot be exported, no
+            // ends are written.
+            if (!isExportableParticipant(client) || !isExportableParticipant(supplier))
             {
                 return;
             }
